In the Whoosh deflectors section, a sound source (Deflectors, Sample, Drop tone, Patch) has no single definition. Its button, editor, level slider and level parameter are matched up by hand in many places, and the same "clear every button, then check one" steps are repeated in four public methods. Extending or correcting a source means finding every copy. Please define each source once and have all mode switching work from that. Also, newly supplied level sliders stay hidden until the next mode change; the selected source's slider should appear as soon as it is supplied.

The panel has four sound sources, but nothing in the code says what a source is. The four editors are fields, the four level sliders are another set of fields, the radio buttons are a third, and the level parameter names are string literals inside ChangeModeByOldVersionPatch. The only place that ties most of them together is the if/else chain in DeflectorModeRadioButtonCheckedChanged, which passes an editor and a slider to ChangeMode for each button.

The selection steps have the same trouble. Reset, SwitchDeflectorMode, ChangeModeSequential and ChangeModeByOldVersionPatch each start their mode switch by writing false to the same four Checked properties. A fifth source, or a renamed one, has to be carried into all four by hand. Forgetting one fails quietly: if a forgotten button is already checked, checking it again raises no event and the swap does not happen.

ChangeMode itself shows some wear. Its first parameter, enableWavFileSelector, gets false for Deflectors and true for the others, and the body never reads it. It also remembers the last editor as a bare Control in m_curerntEditPanel, so afterwards the panel knows which control it parented but not which source that was.

That last point causes the one gap a user could meet. SetSoundSourcesLevelSliders stores and styles the sliders and then stops. Deflectors is already checked by the time the constructor finishes, so a swap has already run with a null slider and skipped the container. The sliders that arrive later have no way in until some button changes again. WhooshEditor does call SwitchDeflectorMode and ChangeModeSequential, and that probably hides the gap in practice, but the panel should not depend on its owner nudging it.

I want one small private class, SoundSource, holding the radio button, the editor, the level parameter name and the slider. Four named instances serve the code that means a particular source, and an array of the same four serves the code that treats them alike. The typed editor fields have to stay, because methods such as Reset need members of the concrete editor types, so the class only refers to each editor as a Control.

A dictionary keyed by radio button would cover the event handler, but it would leave the parameter names and the sequential walk outside. An enum with switch statements would only move the if/else chain into several switches. Subclassing per source seems too much, since the four differ in data and not in how they are swapped. Plain data with object initialisers is the smallest thing that removes the copies.

Construction order matters. The source objects capture editor references, so they must be built after the editor setup methods, and the radio buttons must be wired after that, because checking Deflectors runs the handler and the handler walks the array. I therefore put SetupSoundSources just before SetupRadioButtons and say so in the constructor comment. The handlers are attached in the same order as now, and the initial check of Deflectors stays where it is.

The clear-then-check sequence goes into ClearSourceSelection and SelectSource. I considered calling ChangeMode directly from Reset instead, which would skip the clearing, but then the checked button and the shown editor could disagree. Clearing first guarantees a real unchecked-to-checked transition, so a repeated request for Deflectors still takes its editor out of the graph panel and adds it back. The events raised by the clearing do nothing, because the handler still requires Checked to be true.

ChangeModeByOldVersionPatch needs some care, since it writes to the patch. Today it clears the buttons, writes Tone Level and Patch Level as 0f, then Deflectors Level, then Sample Level, and only then checks a button. A loop over the array would give the same final values but in a different order, and something may be listening to those writes. I keep the four writes explicit and in their present order, going through a small SetSourceLevel helper that looks up the index by the source's parameter name. With useSample true, both versions write 0, 0, 0, 1 and check Sample; with false, both write 0, 0, 1, 0 and check Deflectors. A missing parameter is still not tested for here, as the method's comment says.

ChangeModeSequential clears everything and then checks Deflectors, Sample, Drop tone, Patch and Deflectors again. The array holds the sources in that same order, so a loop followed by one more check of Deflectors gives the same walk. I keep the walk rather than reducing it to a single selection, because its own comment says its purpose is to have every supplied slider sized and placed, and callers may rely on that.

The slider half of ChangeMode becomes ShowLevelSlider, so that the supply method can use it without swapping the editor. The geometry does not change: with a container 177 wide and 52 high and a slider 20 high, the slider gets Width 177 and Top 26 - 10 + 6 = 22 under both the present and the new lines. The present code collects the other children in a list and removes them afterwards to avoid altering the collection while enumerating it. Walking the indices downwards gives the same result without the list. A null slider still leaves the container as it is.

For the behaviour that does change, take a freshly built panel and call SetSoundSourcesLevelSliders with four sliders. Under the present lines the container still has no children when the call returns. Under the new lines it has exactly one, the deflectors slider, already sized and positioned. If Sample is selected when sliders are supplied, the sample slider is the one that appears.

Supplying a second set of sliders is the other case worth checking. Today the old slider stays in the container until the next mode change, even though the panel's fields already point at its replacement. Now the replacement goes in and the old one comes out during the call. I show the slider only after the styling loop, so it enters the container with its anchor, label width and offsets set, which is the order a later mode change gives today. A null argument still fails in that loop, at the first property set on it. An owner that then calls SwitchDeflectorMode simply places the same slider again, which does no harm.

Tests should pin down that each of the four buttons leaves only its own editor in the graph panel and only its own slider in the level container, and that SwitchDeflectorMode ends on Deflectors from every starting source, including Deflectors itself. They should also check that the supplied slider for the current source is a child of the container straight after SetSoundSourcesLevelSliders, with a second set replacing the first, and that ChangeModeByOldVersionPatch writes the four values above in their present order. No public signature changes, so the calls from WhooshEditor should compile as they are.

@@ -47,6 +47,19 @@
         public event WhooshEditor.WhooshEditorPlayButtonHelperEventHandler PlaybackFromButton;
 
         /// <summary>
+        /// Everything that belongs to one selectable sound source. LevelSlider stays null until
+        /// SetSoundSourcesLevelSliders runs, and the slider container is left alone while the
+        /// selected one is null.
+        /// </summary>
+        private sealed class SoundSource
+        {
+            public WhooshDeflectorsRadioButton Radio;
+            public Control Editor;
+            public string LevelParameterName;
+            public GameSynthSliderPanel LevelSlider;
+        }
+
+        /// <summary>
         /// The four editors are created once in the constructor and kept for the control's
         /// lifetime; ChangeMode parents at most one of them into m_pnlDeflectorsGraph at a time.
         /// </summary>
@@ -56,19 +69,20 @@
         private WhooshDeflectorsPatchEditPanel m_pnlPatchEdit = null;
 
         /// <summary>
-        /// The editor ChangeMode last added to the graph panel, so the next swap knows which one to
-        /// remove; it is null before the first swap.
-        /// </summary>
-        private Control m_curerntEditPanel = null;
-
-        /// <summary>
-        /// These sliders stay null until SetSoundSourcesLevelSliders runs, and ChangeMode skips
-        /// slider handling while the selected one is null.
-        /// </summary>
-        private GameSynthSliderPanel m_sliderDeflectorsLevel = null;
-        private GameSynthSliderPanel m_sliderSampleLevel = null;
-        private GameSynthSliderPanel m_sliderToneLevel = null;
-        private GameSynthSliderPanel m_sliderPatchLevel = null;
+        /// The four sources by name, and the same four in button order. SetupSoundSources fills
+        /// them once the editors exist.
+        /// </summary>
+        private SoundSource m_deflectorsSource = null;
+        private SoundSource m_sampleSource = null;
+        private SoundSource m_dropToneSource = null;
+        private SoundSource m_patchSource = null;
+        private SoundSource[] m_soundSources = null;
+
+        /// <summary>
+        /// The source ChangeMode last showed, so the next swap knows which editor to remove; it is
+        /// null before the first swap.
+        /// </summary>
+        private SoundSource m_currentSource = null;
 
         private IContainer components = null;
         private SectionTitlePictureBox m_stpbSectionTitle;
@@ -91,8 +105,11 @@
             SetupDropToneEditPanel();
             SetupPatchEditPanel();
 
-            // Runs last, because checking Deflectors triggers ChangeMode, which adds
-            // m_pnlDeflectorsEdit and so needs it to exist already.
+            // Captures the editors created above, so it must follow all four Setup methods.
+            SetupSoundSources();
+
+            // Runs last, because checking Deflectors triggers ChangeMode, which needs the sound
+            // sources and their editors to exist already.
             SetupRadioButtons();
         }
 
@@ -186,14 +203,7 @@
             #endregion
 
             // ラジオボタンのモード切り替え
-            m_radioDeflectors.Checked = false;
-            // Clearing every button first means the final assignment always changes Deflectors
-            // from unchecked to checked. This raises CheckedChanged, so ChangeMode runs again even
-            // if Deflectors was already selected.
-            m_radioSample.Checked = false;
-            m_radioDropTone.Checked = false;
-            m_radioPatch.Checked = false;
-            m_radioDeflectors.Checked = true;
+            SelectSource(m_deflectorsSource);
         }
 
         public void SetMaximumPeakCount(uint count)
@@ -241,11 +251,7 @@
         /// </summary>
         public void SwitchDeflectorMode()
         {
-            m_radioDeflectors.Checked = false;
-            m_radioSample.Checked = false;
-            m_radioDropTone.Checked = false;
-            m_radioPatch.Checked = false;
-            m_radioDeflectors.Checked = true;
+            SelectSource(m_deflectorsSource);
         }
 
         public void ResetWaveFileSelectorPlayButtonSurface()
@@ -264,25 +270,30 @@
         }
 
         /// <summary>
-        /// Stores and styles the four sliders but does not show any of them. A slider enters the
-        /// container only on the next checked change for its mode. Every argument must be non-null,
-        /// because the loop dereferences each one.
+        /// Stores and styles the four sliders, then shows the one for the current source in place
+        /// of any slider supplied earlier. The others enter the container on the next checked
+        /// change for their mode. Every argument must be non-null, because the loop dereferences
+        /// each one.
         /// </summary>
         public void SetSoundSourcesLevelSliders(GameSynthSliderPanel deflectorsLevelSlider, GameSynthSliderPanel sampleLevelSlider, GameSynthSliderPanel toneLevelSlider, GameSynthSliderPanel patchLevelSlider)
         {
-            m_sliderDeflectorsLevel = deflectorsLevelSlider;
-            m_sliderSampleLevel = sampleLevelSlider;
-            m_sliderToneLevel = toneLevelSlider;
-            m_sliderPatchLevel = patchLevelSlider;
-
-            foreach (GameSynthSliderPanel slider in new GameSynthSliderPanel[] { m_sliderDeflectorsLevel, m_sliderSampleLevel, m_sliderToneLevel, m_sliderPatchLevel })
+            m_deflectorsSource.LevelSlider = deflectorsLevelSlider;
+            m_sampleSource.LevelSlider = sampleLevelSlider;
+            m_dropToneSource.LevelSlider = toneLevelSlider;
+            m_patchSource.LevelSlider = patchLevelSlider;
+
+            foreach (SoundSource source in m_soundSources)
             {
+                GameSynthSliderPanel slider = source.LevelSlider;
                 slider.Anchor = AnchorStyles.Right | AnchorStyles.Left;
                 slider.SetValueLabelWidth(30);
                 slider.FitSlider();
                 slider.AddOffsetToTitleLabelLeft(8);
                 slider.AddOffsetToValueLabelLeft(-6);
             }
+
+            // The constructor has already selected a source, so its slider can be shown now.
+            ShowLevelSlider(m_currentSource.LevelSlider);
         }
 
         /// <summary>
@@ -292,16 +303,11 @@
         /// </summary>
         public void ChangeModeSequential()
         {
-            m_radioDeflectors.Checked = false;
-            m_radioSample.Checked = false;
-            m_radioDropTone.Checked = false;
-            m_radioPatch.Checked = false;
-            
-            m_radioDeflectors.Checked = true;
-            m_radioSample.Checked = true;
-            m_radioDropTone.Checked = true;
-            m_radioPatch.Checked = true;
-            m_radioDeflectors.Checked = true;
+            ClearSourceSelection();
+
+            foreach (SoundSource source in m_soundSources)
+                source.Radio.Checked = true;
+            m_deflectorsSource.Radio.Checked = true;
         }
 
         /// <summary>
@@ -311,26 +317,16 @@
         /// </summary>
         public void ChangeModeByOldVersionPatch(bool useSample)
         {
-            m_radioDeflectors.Checked = false;
-            m_radioSample.Checked = false;
-            m_radioDropTone.Checked = false;
-            m_radioPatch.Checked = false;
-
-            Globals.Patch.Parameter_SetValue(Globals.Patch.Parameter_GetIndex("Tone Level"), 0f);
-            Globals.Patch.Parameter_SetValue(Globals.Patch.Parameter_GetIndex("Patch Level"), 0f);
-
-            if (useSample)
-            {
-                Globals.Patch.Parameter_SetValue(Globals.Patch.Parameter_GetIndex("Deflectors Level"), 0f);
-                Globals.Patch.Parameter_SetValue(Globals.Patch.Parameter_GetIndex("Sample Level"), 1f);
-                m_radioSample.Checked = true;
-            }
-            else
-            {
-                Globals.Patch.Parameter_SetValue(Globals.Patch.Parameter_GetIndex("Deflectors Level"), 1f);
-                Globals.Patch.Parameter_SetValue(Globals.Patch.Parameter_GetIndex("Sample Level"), 0f);
-                m_radioDeflectors.Checked = true;
-            }
+            SoundSource selected = useSample ? m_sampleSource : m_deflectorsSource;
+
+            ClearSourceSelection();
+
+            SetSourceLevel(m_dropToneSource, 0f);
+            SetSourceLevel(m_patchSource, 0f);
+            SetSourceLevel(m_deflectorsSource, useSample ? 0f : 1f);
+            SetSourceLevel(m_sampleSource, useSample ? 1f : 0f);
+
+            selected.Radio.Checked = true;
         }
 
         #endregion
@@ -378,47 +374,83 @@
             m_pnlPatchEdit.Location = new Point(0, 0);
             m_pnlPatchEdit.Dock = DockStyle.Top;
         }
+
+        /// <summary>
+        /// The only place that matches a radio button with its editor and level parameter. The
+        /// array order is also the order ChangeModeSequential walks through.
+        /// </summary>
+        private void SetupSoundSources()
+        {
+            m_deflectorsSource = new SoundSource { Radio = m_radioDeflectors, Editor = m_pnlDeflectorsEdit, LevelParameterName = "Deflectors Level" };
+            m_sampleSource = new SoundSource { Radio = m_radioSample, Editor = m_pnlSampleEdit, LevelParameterName = "Sample Level" };
+            m_dropToneSource = new SoundSource { Radio = m_radioDropTone, Editor = m_pnlDropToneEdit, LevelParameterName = "Tone Level" };
+            m_patchSource = new SoundSource { Radio = m_radioPatch, Editor = m_pnlPatchEdit, LevelParameterName = "Patch Level" };
+
+            m_soundSources = new SoundSource[] { m_deflectorsSource, m_sampleSource, m_dropToneSource, m_patchSource };
+        }
+
         private void SetupRadioButtons()
         {
-            m_radioDeflectors.CheckedChanged += new EventHandler(DeflectorModeRadioButtonCheckedChanged);
-            m_radioSample.CheckedChanged += new EventHandler(DeflectorModeRadioButtonCheckedChanged);
-            m_radioDropTone.CheckedChanged += new EventHandler(DeflectorModeRadioButtonCheckedChanged);
-            m_radioPatch.CheckedChanged += new EventHandler(DeflectorModeRadioButtonCheckedChanged);
+            foreach (SoundSource source in m_soundSources)
+                source.Radio.CheckedChanged += new EventHandler(DeflectorModeRadioButtonCheckedChanged);
 
             m_radioDeflectors.Checked = true;
         }
 
         /// <summary>
-        /// Swaps the shown editor and, when a slider is given, makes it the only child of the level
-        /// container. The slider is centred vertically and shifted 6 px down: with a container
-        /// height of 52 and a slider height of 20, Top = 26 - 10 + 6 = 22.
-        /// </summary>
-        private void ChangeMode(bool enableWavFileSelector, Control addCtrl, GameSynthSliderPanel levelSlider)
-        {
-            m_pnlDeflectorsGraph.Controls.Remove(m_curerntEditPanel);
-            m_pnlDeflectorsGraph.Controls.Add(addCtrl);
-            m_curerntEditPanel = addCtrl;
-
-            if (levelSlider != null)
+        /// Swaps the shown editor and level slider for those of the given source.
+        /// </summary>
+        private void ChangeMode(SoundSource source)
+        {
+            if (m_currentSource != null)
+                m_pnlDeflectorsGraph.Controls.Remove(m_currentSource.Editor);
+            m_pnlDeflectorsGraph.Controls.Add(source.Editor);
+            m_currentSource = source;
+
+            ShowLevelSlider(source.LevelSlider);
+        }
+
+        /// <summary>
+        /// Makes the slider, when there is one, the only child of the level container. It is
+        /// centred vertically and shifted 6 px down: with a container height of 52 and a slider
+        /// height of 20, Top = 26 - 10 + 6 = 22.
+        /// </summary>
+        private void ShowLevelSlider(GameSynthSliderPanel levelSlider)
+        {
+            if (levelSlider == null)
+                return;
+
+            levelSlider.Width = m_pnlLevelSliderContainer.Width;
+            levelSlider.Top = m_pnlLevelSliderContainer.Height / 2 - levelSlider.Height / 2 + 6;
+            m_pnlLevelSliderContainer.Controls.Add(levelSlider);
+
+            // Runs backwards, so a removal does not shift the controls still to be visited.
+            for (int i = m_pnlLevelSliderContainer.Controls.Count - 1; i >= 0; i--)
             {
-                levelSlider.Width = m_pnlLevelSliderContainer.Width;
-                levelSlider.Top = m_pnlLevelSliderContainer.Height / 2 - levelSlider.Height / 2 + 6;
-                m_pnlLevelSliderContainer.Controls.Add(levelSlider);
-
-                // Removal is done only after the loop, because removing controls while enumerating
-                // the same Controls collection would change the collection during the enumeration.
-                List<Control> ctrlList = new List<Control>();
-                foreach (Control ctrl in m_pnlLevelSliderContainer.Controls)
-                {
-                    if (ctrl != levelSlider)
-                        ctrlList.Add(ctrl);
-                }
-                ctrlList.ForEach(new Action<Control>((ctrl) =>
-                    {
-                        m_pnlLevelSliderContainer.Controls.Remove(ctrl);
-                    }
-                ));
+                if (m_pnlLevelSliderContainer.Controls[i] != levelSlider)
+                    m_pnlLevelSliderContainer.Controls.RemoveAt(i);
             }
+        }
+
+        private void ClearSourceSelection()
+        {
+            foreach (SoundSource source in m_soundSources)
+                source.Radio.Checked = false;
+        }
+
+        /// <summary>
+        /// Clearing every button first means the source always goes from unchecked to checked. This
+        /// raises CheckedChanged, so ChangeMode runs again even if it was already selected.
+        /// </summary>
+        private void SelectSource(SoundSource source)
+        {
+            ClearSourceSelection();
+            source.Radio.Checked = true;
+        }
+
+        private void SetSourceLevel(SoundSource source, float level)
+        {
+            Globals.Patch.Parameter_SetValue(Globals.Patch.Parameter_GetIndex(source.LevelParameterName), level);
         }
         #endregion
 
@@ -452,14 +484,11 @@
         /// </summary>
         private void DeflectorModeRadioButtonCheckedChanged(object sender, EventArgs e)
         {
-            if (sender == m_radioDeflectors && m_radioDeflectors.Checked)
-                ChangeMode(false, m_pnlDeflectorsEdit, m_sliderDeflectorsLevel);
-            else if (sender == m_radioSample && m_radioSample.Checked)
-                ChangeMode(true, m_pnlSampleEdit, m_sliderSampleLevel);
-            else if (sender == m_radioDropTone && m_radioDropTone.Checked)
-                ChangeMode(true, m_pnlDropToneEdit, m_sliderToneLevel);
-            else if (sender == m_radioPatch && m_radioPatch.Checked)
-                ChangeMode(true, m_pnlPatchEdit, m_sliderPatchLevel);
+            foreach (SoundSource source in m_soundSources)
+            {
+                if (sender == source.Radio && source.Radio.Checked)
+                    ChangeMode(source);
+            }
         }
         #endregion
 
